When a hero's talent book does not suit the chosen soldier, the panel asks the player to confirm before changing. What is sent after OK is read from the panel at that later moment, not from what the player clicked on. If the panel has moved to another hero or soldier type while the question is open, the wrong change goes out, and if it has no hero by then, the confirmation fails. Confirming must always apply to the hero and soldier type the question was asked about. Changes that need no question should behave as they do now.

When there is a hero, the click handler has two ways to end. When a talent book fits none of the checks, it opens an OK/Cancel box through `API.CommonUI.ShowMsgBox` and hands over `SureChangeSoldierType` as the callback. When nothing objects, it calls `SureChangeSoldierType(null)` directly. Both ways meet in a method that builds the payload from `mGeneral.strUID` and `mSoldierLvType`, and those are read when the method runs.

On the direct way that is harmless, because the method runs inside the same click and the members cannot have moved in between. On the confirmed way there is a gap of arbitrary length: the box opens, the handler returns, and the callback runs whenever the player presses OK. The question belongs to the click, but the answer is applied to whatever the panel holds later. The `VarStore` that the box passes is ignored, so nothing ties the answer back to the question.

The panel can plausibly move on during that gap. `HeroSoldierChangePanelService` keeps the panel in a field and shows it with a `varStore`, so the same panel can probably be shown again with different content while a box is still up. Whether ordinary play reaches this depends on how the box blocks input and on what else triggers a show, which I still have to check. The handler should not rest on that either way, since a wrong payload here means changing the soldiers of a hero the player did not ask about.

Take a click made with hero UID "A1" and soldier level type 301, where one book does not fit. The box opens. Before OK is pressed, the panel changes to hero "B2" and type 405. Under the present lines the callback reads the members and dispatches `SOLDIER_CHANGE` with "B2" and 405, a pair whose books were never checked by this click. With the new lines the callback carries "A1" and 301 and dispatches exactly those. If only the type moves, from 301 to 405 on the same hero, the present lines send "A1" with 405, and the new ones send "A1" with 301.

There is a second form of the same fault. The handler tests `mGeneral` for null once, at the click, and the callback then dereferences it with no such test. If the member is null by the time OK is pressed, reading `strUID` throws and the confirmed change is lost. A guard in the callback would stop the exception but still drop the change and still leave the wrong-hero case alone. Once the callback no longer touches `mGeneral`, that failure has no place to occur.

So I take the UID and the soldier level type into locals as soon as the handler knows there is a hero, and let `SureChangeSoldierType` accept them as arguments. The box gets a small lambda that closes over the two locals, with its parameter typed as `VarStore` so that it has the same shape as the method passed today. The direct way passes the same locals, which gives the values it sends now. I also let the soldier lookup use the captured type, so the value that is checked and the value that is sent are visibly the same one.

I considered keeping the pending hero and type in two fields on the panel. That works for one box, but a second click that opens another question would overwrite them, and confirming the first box would send the second one's values. A closure gives each question its own pair, and nothing has to be cleared after a cancel. The locals are declared before the loop over the books, so the lambda does not depend on any loop variable.

Another tempting route is to build the `VarStore` at the click and hold on to it until the answer comes. I avoid it because stores come from `VarStore.CreateVarStore()`, and I do not know from here whether they are recycled. Building the store at the moment of sending, as the method does now, keeps that lifetime as short as it is. Copying the UID rather than holding on to the hero object also means that later changes to that object cannot alter what was asked.

I also thought about cancelling the question when the panel is hidden or shown again. That would be a new rule: a player who presses OK would sometimes get nothing, with no explanation. It could also break confirmation altogether if opening a box happens to hide the panel underneath. Honouring the answer for the hero it was asked about is the smaller promise. The payload keeps its order, UID first and then the type, so whoever reads `SOLDIER_CHANGE` needs no adjustment.

A test should open the question for one hero and type, move the panel to another pair, confirm, and expect a single event carrying the first pair. A variant should leave the panel without a hero before confirming and expect the same event instead of an exception. A third should use a book that accepts everything through -1 and check that the event still goes out at once with the current pair. The comments that describe the payload as coming from the current hero become false, so they change together with the code.

@@ -3,7 +3,8 @@
  * mSoldierLvType inherited from HeroSoldierChangeBase. On the change click it walks the hero's
  * free talent books and checks whether each one's SpecSoldierType list accepts the soldier's sub
  * type, either of its soldier types, or -1. If any book does not fit, a confirm box opens and the
- * change is sent only on confirmation; otherwise the SOLDIER_CHANGE event is sent at once.
+ * change is sent only on confirmation, for the hero and soldier level type that were on the panel
+ * when the button was clicked; otherwise the SOLDIER_CHANGE event is sent at once.
  */
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
@@ -69,12 +70,18 @@
 
         /// <summary>
         /// Does nothing without a General; if any service or serializer is missing, the book checks
-        /// are skipped and the change is sent directly.
+        /// are skipped and the change is sent directly. The hero and soldier level type are fixed
+        /// here, so a later confirmation applies to what was clicked.
         /// </summary>
         private void OnClickBtnChangeHandler()
         {
             if (mGeneral != null)
             {
+                // The confirm box may be answered after the panel has moved on to another hero or
+                // soldier type, so the values of this click are kept for it.
+                var heroUID = mGeneral.strUID;
+                var soldierLvType = mSoldierLvType;
+
                 var soldierLvTypeSerializer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
                 var subSoldierTypeInfoSer = API.Serial.GetXmlSerializer<DSubSoldierTypeInfoSer>();
                 var soldierEvoSerializer = API.Serial.GetXmlSerializer<DSoldierEvoSer>();
@@ -96,16 +103,16 @@
                                 DSubSoldierTypeInfo subSoldierTypeInfo = null;
                                 // This lookup does not depend on the book, so every iteration
                                 // resolves the same soldier info: the upgrade row's SoldierLvType
-                                // when mSoldierLvType is an upgrade target, otherwise
-                                // mSoldierLvType itself.
-                                var levoData = soldierEvoSerializer.GetUpgradeByTargetSoldierLvType(mSoldierLvType);
+                                // when the clicked soldierLvType is an upgrade target, otherwise
+                                // soldierLvType itself.
+                                var levoData = soldierEvoSerializer.GetUpgradeByTargetSoldierLvType(soldierLvType);
                                 if (levoData != null)
                                 {
                                     soldierLvTypeInfo = soldierLvTypeSerializer.GetSoldierInfoByType(levoData.SoldierLvType);
                                 }
                                 else
                                 {
-                                    soldierLvTypeInfo = soldierLvTypeSerializer.GetSoldierInfoByType(mSoldierLvType);
+                                    soldierLvTypeInfo = soldierLvTypeSerializer.GetSoldierInfoByType(soldierLvType);
                                 }
 
                                 // A -1 entry accepts every soldier type.
@@ -133,12 +140,14 @@
                                 }
                                 
                                 // The first book that fits none of the checks opens an OK/Cancel
-                                // box with SureChangeSoldierType as callback and returns, so the
-                                // remaining books are not checked.
+                                // box and returns, so the remaining books are not checked. The
+                                // callback carries the clicked hero and soldier type; the VarStore
+                                // passed by the box is ignored.
                                 if (!canUse)
                                 {
                                     API.CommonUI.ShowMsgBox(API.Text.GetUIString("UI_SureChangeSoldier"),
-                                        MessageBoxType.OK_CANCEL, SureChangeSoldierType);
+                                        MessageBoxType.OK_CANCEL,
+                                        (VarStore boxStore) => SureChangeSoldierType(heroUID, soldierLvType));
                                     return;
                                 }
                             }        
@@ -147,19 +156,19 @@
                 }
 
                 // 如当前不装备技能 只有兵种可用 不弹框提示
-                SureChangeSoldierType(null);
+                SureChangeSoldierType(heroUID, soldierLvType);
             }
         }
 
         /// <summary>
-        /// The VarStore passed by the message box callback is ignored; the payload is built from
-        /// the current hero and soldier type.
+        /// Sends SOLDIER_CHANGE for the given hero and soldier level type. The panel's own hero and
+        /// soldier type are not read here, because they may have changed since the click.
         /// </summary>
-        private void SureChangeSoldierType(VarStore var)
+        private void SureChangeSoldierType(string heroUID, int soldierLvType)
         {
             VarStore varStore = VarStore.CreateVarStore();
-            varStore.AddString(mGeneral.strUID);
-            varStore.AddInt(mSoldierLvType);
+            varStore.AddString(heroUID);
+            varStore.AddInt(soldierLvType);
 
             DispatchEvent(new UIEvent(SOLDIER_CHANGE, varStore));
         }
